Pressing either button in the layer selection dialog can change the shared settings even when the save is refused. If the same layer is picked in both lists, the new distance and tangent options are already in memory though the user only got a warning, and a bad distance is rejected only after the topology settings have been applied. A refused save should leave the shared settings as they were, as far as this form controls that. Accepted saves must store the same values as today. Showing distance and shared-layer warnings ahead of any topology problem is fine.

SaveSettings mixes two jobs: deciding whether the input is acceptable and putting it into the shared AppContext. The two are interleaved, so some values are already written by the time a later check says no. Its own summary admits this: the distance and tangent flags reach AppContext before the shared-layer check, and a rejection there leaves them changed in memory but not saved.

There are two places where this happens. The first is the topology panel. TryApplyConfig receives AppContext.tp拓扑 directly and runs in the opening chain of checks, before the distance text is parsed. By its name and argument it probably copies the panel into that object when it succeeds, so a bad distance afterwards leaves the topology half of the settings applied and the rest not.

The second is the block of four assignments after the distance check: fw重构为顺时针, qs1相切加点距离, qs1房屋相切加点 and qs1房屋附属相切加点. They run before the two layer lists are compared. If the lists share a layer, the method shows its warning at btnOk and returns, with those four already overwritten and layer_qs and layer_fw still holding the old choice.

This matters because AppContext is shared and outlives the dialog. A user who sees the warning and closes the window has every reason to think nothing happened. Yet any later code that reads the distance gets the new one, and the next call to 保存() from anywhere would probably write it out along with everything else. The settings then hold a mixture the user never accepted.

Take a concrete case. The stored distance is 0.05, the user types 0.1, picks A and B for analysis and B and C as house layers. Under the present lines the parse gives 0.1, the check for values at or below zero passes, and qs1相切加点距离 becomes 0.1. Only then does the comparison collect B and stop. The distance stays at 0.1 in memory without 保存() being called.

With the checks finished first, the same input goes through the layer counts, the parse and the comparison, collects B, shows the same warning, and returns false before any assignment. The stored distance is still 0.05 and the flags and layer lists are untouched. If the user then swaps B for D in the house list, the two lists no longer overlap and 0.1 is stored together with both layer lists, provided the topology panel accepts its input.

A second case is the text abc with a valid topology panel. Today TryApplyConfig has already run on tp拓扑 when the parse fails and the bubble asks for a number. Afterwards the parse fails first and TryApplyConfig is never reached, so the topology object cannot have been altered by that press. The text 0 behaves alike: it parses, fails the greater-than-zero rule, and stops there.

The smallest repair would be to move the four assignments below the list comparison and push the topology call down. That works, but it leaves one long method where the next person to add a setting can put a write between two checks again. I prefer to separate the stages: CheckInput reads and judges the form, WriteSettings stores the result, and SaveSettings only joins them, setting isOK and closing when both are done.

Another option is to remember the old values and put them back on failure. That needs a copy of tp拓扑, and I would have to know how that type can be copied. It also means the shared object briefly holds rejected values. Not writing until the input is accepted is simpler and needs no knowledge of the topology type beyond the call already made here.

The topology call is the awkward one, since it is a check and probably a write in one. Nothing in this form separates the two, so the best I can do is run it last. Once it returns true, no other check can refuse the save and WriteSettings follows at once. If it returns false, it may or may not have touched tp拓扑; that is the panel's own business and still has to be checked there. I keep the summary honest about that limit.

Moving it has one visible effect. When the topology input is wrong and the distance or the layer overlap is wrong too, the user now meets the distance or overlap warning first, where today the topology refusal wins. Each problem still blocks the save on its own, and the two empty-list bubbles still come before everything else. I consider that order change a fair price, because any earlier position brings the fault back.

Reading the layer lists once at the top of CheckInput also means that the lists which are counted, compared and stored are the same ones, where today each picker is asked for its selection again after the first checks. The out parameters carry those lists and the distance to the writer. The distance starts at zero so that every early return leaves it assigned, and nothing uses it after a refusal.

For an accepted save the outcome must be identical. The same four values are assigned first, then both layer lists, then the two negated flags, and then 保存() runs, followed by isOK and Close. The warning texts and the controls they point at stay as they are, including the overlap warning being shown at btnOk. The comment at the head of the class and the summary of SaveSettings describe the old flow and need to match the new one.

A test should pin down the refusals more than the success. With known values in AppContext, an overlapping layer must leave the distance, the three flags and both lists unchanged, and a distance of abc or 0 must leave tp拓扑 unchanged as well. An accepted input must store every value once and close. The form depends on a static context and on real pickers, so this is probably a manual check in the host program for now.

@@ -2,8 +2,9 @@
  * Collects layer choices and tangent-point options for a house analysis run, reading them from and
  * writing them back to the shared RalvoDor.AppHost.AppContext settings. frm线转房_Load runs on Shown:
  * it fills both layer pickers with every drawing layer and restores the earlier choices and flags.
- * Both buttons reach SaveSettings, which checks input in a fixed order, writes AppContext, calls
- * 保存() and closes; only btnRun goes through btnOk_Click and sets Confirmed.
+ * Both buttons reach SaveSettings: CheckInput runs all checks in a fixed order, and only when they
+ * pass does WriteSettings fill AppContext and call 保存(), after which the form closes. Only btnRun
+ * goes through btnOk_Click and sets Confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,78 +95,99 @@
         }
 
         /// <summary>
-        /// A failed check shows a bubble at the control it concerns, stops, and leaves the form
-        /// open. The distance and tangent flags reach AppContext before the shared-layer check, so
-        /// a rejection there leaves them changed in memory but not saved by 保存().
+        /// Stores the input and closes only when CheckInput accepts it; otherwise the form stays
+        /// open and WriteSettings is not reached.
         /// </summary>
         private void SaveSettings(object a, EventArgs b)
         {
-            if (lay仅房名解析.GetSelNamesText().Count <= 0)
+            List<string> list;
+            List<string> list2;
+            double 相切加点距离;
+
+            if (!CheckInput(out list, out list2, out 相切加点距离))
+            {
+                return;
+            }
+
+            WriteSettings(list, list2, 相切加点距离);
+
+            isOK = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Reads the form and returns false at the first failed check, showing its message. No
+        /// check here may write AppContext, except that TryApplyConfig is handed tp拓扑 itself; it
+        /// therefore runs last, when nothing else can refuse the save.
+        /// </summary>
+        private bool CheckInput(out List<string> list, out List<string> list2, out double 相切加点距离)
+        {
+            list = lay仅房名解析.GetSelNamesText();
+            list2 = lay房屋重叠检查.GetSelNamesText();
+            相切加点距离 = 0;
+
+            if (list.Count <= 0)
             {
                 RalvoDor.UiHelper.qpk气泡框(lay仅房名解析, "分析图层不能空");
-                return;
-            }
-            else if (lay房屋重叠检查.GetSelNamesText().Count <= 0)
+                return false;
+            }
+            else if (list2.Count <= 0)
             {
                 RalvoDor.UiHelper.qpk气泡框(lay房屋重叠检查, "分析图层不能空");
-                return;
-            }
-            else if (!bay拓扑.TryApplyConfig(RalvoDor.AppHost.AppContext.tp拓扑))
-            {
-                // A false result ends the save with no message from this form.
-                return;
-            }
-
-            double 相切加点距离;
+                return false;
+            }
 
             // This parse and the ToString in frm线转房_Load both use the current culture.
             if (!double.TryParse(txt相切加点.Text, out 相切加点距离))
             {
                 RalvoDor.UiHelper.qpk气泡框(txt相切加点, "应输入数值");
-                return;
+                return false;
             }
             else if (相切加点距离 <= 0)
             {
                 RalvoDor.UiHelper.qpk气泡框(txt相切加点, "距离应大于0");
-                return;
-            }
-
+                return false;
+            }
+
+            // Collects layers picked in both lists: list [A,B] and list2 [B,C] give [B], which
+            // blocks the save and names B.
+            List<string> list4 = new List<string>();
+            foreach (string s in list)
+            {
+                if (list2.Where(t => t == s).Count() > 0) { list4.Add(s); }
+            }
+
+            if (list4.Count > 0)
+            {
+                string str = string.Format("选中的{0}不包含在房屋图层上，请检查"
+                , CoreSYS.ListHelper.ListToText(list4, ",", ""));
+
+                CoreSYS.Steep.SteepShowhd(btnOk, str);
+                return false;
+            }
+
+            // A false result ends the save with no message from this form.
+            return bay拓扑.TryApplyConfig(RalvoDor.AppHost.AppContext.tp拓扑);
+        }
+
+        /// <summary>
+        /// Puts input that CheckInput accepted into AppContext and saves it; tp拓扑 is already
+        /// filled by then.
+        /// </summary>
+        private void WriteSettings(List<string> list, List<string> list2, double 相切加点距离)
+        {
             RalvoDor.AppHost.AppContext.fw重构为顺时针 = chk房屋附属重叠.Checked;
             RalvoDor.AppHost.AppContext.qs1相切加点距离 = 相切加点距离;
             RalvoDor.AppHost.AppContext.qs1房屋相切加点 = 相切加点.Checked;
             RalvoDor.AppHost.AppContext.qs1房屋附属相切加点 = 相切加点多.Checked;
 
-            List<string> list = lay仅房名解析.GetSelNamesText();
-            List<string> list2 = lay房屋重叠检查.GetSelNamesText();
-            // Collects layers picked in both lists: list [A,B] and list2 [B,C] give [B], which
-            // blocks the save and names B.
-            List<string> list4 = new List<string>();
-            foreach (string s in list)
-            {
-                if (list2.Where(t => t == s).Count() > 0) { list4.Add(s); }
-            }
-
-            if (list4.Count > 0)
-            {
-                string str = string.Format("选中的{0}不包含在房屋图层上，请检查"
-                , CoreSYS.ListHelper.ListToText(list4, ",", ""));
-
-                CoreSYS.Steep.SteepShowhd(btnOk, str);
-                return;
-            }
-            else
-            {
-                RalvoDor.AppHost.AppContext.layer_qs = list;
-                RalvoDor.AppHost.AppContext.layer_fw = list2;
-            }
+            RalvoDor.AppHost.AppContext.layer_qs = list;
+            RalvoDor.AppHost.AppContext.layer_fw = list2;
 
             // The stored flags are negated, so a checked box stores false.
             RalvoDor.AppHost.AppContext.fw1_禁用重叠检查 = !chk房屋重叠检查.Checked;
             RalvoDor.AppHost.AppContext.fw1_不弹出汇总提示框 = !chk完成后弹出统计提示框.Checked;
             RalvoDor.AppHost.AppContext.保存();
-
-            isOK = true;
-            Close();
         }
 
         private void bay拓扑_Load(object sender, EventArgs e)
